Loading the saved upload list copes badly with a few file states. If the list file's folder does not exist yet, creating the file fails on every attempt and the application exits. A file holding only whitespace, or the JSON literal null, is not treated as broken: null leaves the caller's list untouched and leaves the bad file in place for the next start. A file that sets Images to null hands the caller a list with no Images. Every one of these cases should end with a usable empty list saved to disk.

Read is meant to have two outcomes. Either the file at Path gives a usable list, or the file is replaced by a fresh empty list and the caller gets that list. The file header says so: a bad file is replaced by an empty list. In practice some file states fall between the two. Some leave the caller with an unusable list, and one kills the process even though nothing is wrong with the data.

The most serious case is the missing folder. TrySerializeObjectAndWrite calls File.WriteAllText, retries REPEAT_NUM times when it throws, and returns false after the last attempt. When the directory part of Path does not exist, WriteAllText throws a DirectoryNotFoundException on every attempt, and no amount of retrying helps. On a first run the file does not exist, so Read goes to CreateUploadListFile. The delete step is skipped because File.Exists is false, the write fails all its attempts, and Read writes "fail create setting file error 2" to the console and calls Application.Exit. Write fails the same way with "fail write setting file error". The application cannot get started until someone creates the folder by hand.

The second case is the literal null. A file whose whole content is null parses without error. TryReadAndDeserializeObject returns true with a null result, and Read takes its else branch, which returns early with the comment that the caller's list is left as it was. Two things go wrong here. The caller keeps whatever it had, often the Images set by the constructor, which may be acceptable. But the file is never repaired, so every later Read hits the same dead end, and the "bad file is replaced" promise is broken for exactly this input.

The third case is a list that parses but has no Images. With content like {"Images":null}, Newtonsoft builds an UploadImageList and then sets Images to null. Read hands that to SetProperty, which copies only Images, so the caller's Images becomes null. Any later code that counts or iterates the images will probably throw a NullReferenceException far from the cause.

The fourth case is the blank file. TryReadAndDeserializeObject treats only an exactly empty string as empty. A file holding only spaces or a line break goes on to TryDeserializeObject. There it either fails to parse or yields nothing, and in the second case it ends up on the same null path as the literal null. Either way, a blank file is really the same thing as an empty file, and it should take the same route.

For the folder I make TrySerializeObjectAndWrite create the directory of path before writing, when that directory is non-empty and missing. I put it there rather than in CreateUploadListFile for two reasons. Write goes through the same function and has the same failure. And the function already owns the retry loop, so a transient failure while creating the folder gets the same REPEAT_NUM attempts as the write itself. I compute the directory inside the try block. System.IO.Path.GetDirectoryName throws ArgumentException for a path with invalid characters, and outside the try that would turn a "return false" case into an exception escaping to Read. A bare file name gives an empty directory string. CreateDirectory would reject that, so I skip creation and write relative to the working directory as today. A null path gives a null directory, so creation is skipped and WriteAllText throws as before, which is caught and retried. I write System.IO.Path in full because the class works so much with the UploadImageList property of the same name, and the explicit form leaves no doubt which one is meant.

For the unusable lists I do not add a second copy of the recreate-and-exit block inside the else branch. Read already has exactly the handling I want for an unreadable or unparsable file: call CreateUploadListFile, report "fail create setting file error" and exit if that fails, and otherwise copy the fresh list. So I widen the condition that leads there. The read must succeed and the result must be usable. Usability is a small private check, false for a null list or a null Images. The out variable from TryReadAndDeserializeObject is definitely assigned by the time the right-hand operand of the || runs, so the combined condition is valid C#. The else branch then shrinks to the plain copy. The old early return for null goes away, along with its comment, which would now be false.

I keep the usability check to those two conditions on purpose. I do not know the element type of Images, so a check on individual entries (null items, missing fields) would be guesswork. An entry-level check would also risk throwing away a list the program can handle. The two null conditions are the ones that certainly leave the caller with nothing to work with.

The blank file gets string.IsNullOrWhiteSpace in place of the comparison with string.Empty. It still returns false at once without retrying, which is right, since rereading a blank file gives the same text. The comment above it changes to say whitespace-only files are included. ReadAllText never returns null, so the null half of IsNullOrWhiteSpace changes nothing.

Examples show the difference. Take a first run where the folder of Path does not exist. Today that ends with "fail create setting file error 2" on the console and Application.Exit. With the change, the folder is created on the first attempt and the empty list is written. Read copies that list's Images and returns normally, and a later Write succeeds too. Take a file whose content is null. Today Read returns with the caller's Images untouched and the file still saying null. With the change, the file is overwritten with the serialized empty list and the caller gets its Images. A file with {"Images":null} today gives the caller a null Images. With the change, it gets the same recreated empty list.

This only helps if a fresh UploadImageList has a non-null Images. The header's "replaced by an empty list" suggests the constructor sets one up, but I still have to check that. If it does not, a recreated file would fail the same check on the next Read and be rewritten every time. That would be wasteful but no worse than today for the caller.

Some behaviour stays as it is. A file that parses to a proper list is copied exactly as before. The console messages and their texts are unchanged. An unreadable or unparsable file is still discarded in the same way. CreateUploadListFile's own contract still holds as documented: it returns false if the delete never succeeds or the write fails. One effect a caller might notice on disk is that a missing folder now appears instead of the process exiting. The stored JSON format does not change at all.

Tests should cover several points. TrySerializeObjectAndWrite with a path under a nested directory that does not exist should return true and leave the file there. TryReadAndDeserializeObject on a file of only spaces and a newline should return false. Read over a file containing null, and over one containing {"Images":null}, should each leave the caller with a non-null Images and leave the file rewritten with the empty list. A file holding a real list should still come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves an UploadImageList as JSON at its Path, retrying each file and serialization
- * step up to REPEAT_NUM times. Read falls back to CreateUploadListFile whenever the file is
- * missing or cannot be read or parsed, so a bad file is replaced by an empty list. When the file
+ * step up to REPEAT_NUM times, and creates the folder of Path when it is missing. Read falls back
+ * to CreateUploadListFile whenever the file is missing, blank, cannot be read or parsed, or holds
+ * no usable list (null, or no Images), so a bad file is replaced by an empty list. When the file
  * cannot be created or written, a JSON status message is written to the console and
  * Application.Exit is called. ResponseAndGetResult sends an HttpWebRequest and returns the
  * response body and cookies, returning an empty string for most failures.
@@ -68,6 +69,19 @@
 		{
             uploadImageList.Images = tempUploadImageList.Images;
 		}
+		/// <summary>
+		/// Tells whether a deserialized list can be handed to the caller. A file holding the JSON
+		/// literal null gives no list at all, and a file such as {"Images":null} gives a list
+		/// without Images; copying either would leave the caller with nothing to work on.
+		/// </summary>
+		private static bool IsUsableList(UploadImageList uploadImageList)
+		{
+			if (uploadImageList == null)
+				return false;
+			if (uploadImageList.Images == null)
+				return false;
+			return true;
+		}
 
 		
 
@@ -89,9 +103,11 @@
 					return;
 				}
 			}
-            // An unreadable file, an empty file or invalid JSON all lead here, and the file is
+            // An unreadable file, a blank file, invalid JSON, or JSON that holds no usable list
+            // (the literal null, or a list whose Images is null) all lead here, and the file is
             // then overwritten with an empty list, discarding its previous content.
-            if (TryReadAndDeserializeObject<UploadImageList>(path, out UploadImageList tempUploadImageList) == false)
+            if (TryReadAndDeserializeObject<UploadImageList>(path, out UploadImageList tempUploadImageList) == false
+                || IsUsableList(tempUploadImageList) == false)
             {
                 if (CreateUploadListFile(out tempUploadImageList) == false)
                 {
@@ -107,12 +123,6 @@
             }
             else
             {
-                // A file holding the JSON literal null deserializes to null, and the caller's list
-                // is left as it was.
-                if(tempUploadImageList == null)
-				{
-					return;
-				}
                 uploadImageList.SetProperty(tempUploadImageList);
                 return;
             }
@@ -128,7 +138,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns false without touching the file if serialization fails. Any exception from the
+		/// Returns false without touching the file if serialization fails. The folder of path is
+		/// created first when it is missing. Any exception from creating the folder or from the
 		/// write starts another attempt.
 		/// </summary>
 		public static bool TrySerializeObjectAndWrite(string path, object json)
@@ -139,6 +150,13 @@
 				{
 					try
 					{
+						// Without its folder, for example on a first run, WriteAllText would fail on
+						// every attempt. A bare file name has no folder and is written as before.
+						var directory = System.IO.Path.GetDirectoryName(path);
+						if (string.IsNullOrEmpty(directory) == false && Directory.Exists(directory) == false)
+						{
+							Directory.CreateDirectory(directory);
+						}
 						File.WriteAllText(path, jsonText);
 					}
 					catch (Exception ex)
@@ -177,10 +195,10 @@
                 try
                 {
 					jsonText = File.ReadAllText(path);
-					// An empty file or a failed parse returns at once without retrying. Only
-					// exceptions from ReadAllText lead to another attempt, because
+					// An empty or whitespace-only file, or a failed parse, returns at once without
+					// retrying. Only exceptions from ReadAllText lead to another attempt, because
 					// TryDeserializeObject catches its own exceptions.
-					if (jsonText == string.Empty)
+					if (string.IsNullOrWhiteSpace(jsonText))
 					{
 						return false;
 					}
